The treasure box popup can only reveal as many rewards as it has item slots. When an opening grants more rewards than that, the reveal breaks off before any item appears, and the popup stays on the opened box and never closes. Players should see every reward, in order, shown in slot-sized groups one after another, with the popup closing after the final group. Where the popup's layout provides a label for it, show which group is on screen out of how many. Openings that already fit the slots must look and time exactly as they do today.

The many-item reveal has a precondition written into its own comment: entry i fills slot i, so there must be at least as many slots as reward entries. Nothing in the method enforces that. The fill loop runs up to m_resultItemDic.Count, which is decided by whatever the opening granted, while the number of slots is fixed by the popup's layout. The two numbers are independent, and the code only works while the first stays at or below the second.

When the rewards outnumber the slots, the failure is worse than one missing item. The fill loop comes first, the loop that schedules the pop-ins second, and the coClose call last. Indexing past the end of the slot list throws in the first loop, so neither of the later steps runs. The player has opened the box, sees an enabled but empty reward panel, and the popup has no scheduled way to go away.

Take three slots and seven rewards. Today entries 0, 1 and 2 are written into their slots, entry 3 asks for slot 3, and that throws. No slot is ever activated, and the closing delay, which would have been 7 × 0.1 + 2 = 2.7 seconds, is never even computed. Four of the seven rewards have no place to go at all.

The smallest cure would be to cap both loops at the slot count. That stops the exception, but it silently hides rewards the player has received, which is arguably a worse thing for a reward popup to do. Cloning extra slots at runtime is another route, but the slots are laid out by hand and I would be guessing at positions and panel size. Reusing the existing slots for successive groups needs no layout change and shows everything.

So showManyItems turns on the panel and starts a coroutine, coShowRewardPages, that walks the rewards in groups the size of the slot list. A coroutine suits this because the reveal now has to wait between groups, and waiting with WaitForSeconds is how the popup already handles its timing. The two existing loops survive as setRewardPage, which fills the slots, and playRewardPage, which schedules the pop-ins and says how long the group stays up.

The page count is an integer division rounded up. Seven rewards in three slots give (7 + 3 - 1) / 3 = 3 groups, starting at entries 0, 3 and 6 and holding three, three and one rewards. Six rewards give (6 + 3 - 1) / 3 = 2, so an exact multiple does not produce an empty trailing group. The size of each group is the smaller of the slot count and what remains from its start index.

Timing keeps the present formula, applied per group: 0.1 seconds per item plus 2 seconds. For seven rewards the groups last 2.3, 2.3 and 2.1 seconds, about 6.7 seconds in total. The hold after the last pop-in is therefore the same 2 seconds everywhere, and a player gets as long to read the first group as the last. The pop-in animation is probably well under two seconds, so it should have settled before its slot is reused.

For openings that fit, the result has to be what it is now. With two rewards and three slots there is one group, starting at entry 0 with two items. They appear at 0.1 and 0.2 seconds, and coClose gets 2.2 seconds, the same value the old expression gives for a count of two. The first group also runs before the coroutine reaches any wait, so nothing slips by a frame.

Between groups the slots must be hidden before they are refilled. Otherwise the three items on screen would switch to the next icons all at once and then pop in again one by one, and a short last group would leave old rewards in the unused slots. SetDefaultItem already hides every slot, so I call it after the wait. It is not needed before the first group, because setTouchState hides the slots when it restores the closed box. The summary on SetDefaultItem names showManyItems as the scheduler, so that wording has to follow.

Without a hint, a player who sees three items vanish might not know that more are coming. I add a serialized label for text such as "1 / 3". It has to be optional, since an existing popup layout has nothing assigned to it, so setPageText returns early when it is missing. When there is only one group the label is hidden, which keeps ordinary openings free of a pointless "1 / 1". Somebody still has to place and assign the label for it to show.

The reveal can now outlive a reset, because it may be waiting between groups when setTouchState restores the closed box. Left alone, it would fill slots over a box that is closed again. I keep its handle the way m_coTreasureBoxGlow keeps the glow's, and setTouchState stops it through stopRewardPages, which also hides the label in case it sits outside the many-items panel. The pop-ins and coClose stay separate coroutines as they are today; I leave their behaviour on a reset alone.

An empty slot list needs a thought, because the group size is a divisor. Using zero would be a division by zero, so the size is at least one. With no slots the first fill then fails on the missing slot, just as it does at present. That is a broken layout and not a case where the popup can show anything sensible, so I do not invent a fallback for it.

PopupTests opens this popup as Panel(UITreasureInfoPopup) with a dictionary of values, and that way in is unaffected: no method that callers use changes its name or arguments, and the reward entries are read with the same keys and types. The new label field only adds something for the layout to fill, so an opening that works now gets the same reveal through the same call.

A test should pin down the boundary. With as many rewards as slots there should be one group and the present closing time; with one more there should be two groups, the second showing a single slot with the last reward and the others hidden. I would also check that the popup is still up after the first group and gone after the final one, that a reset during the wait brings no further group, and that a popup without the label runs through cleanly.

@@ -3,8 +3,10 @@
  * and a glowing box, an opening burst after the touch, and a reveal of the rewarded items before
  * the popup closes itself. CreateContents reads the reward list and key count from Intent into
  * fields, then resets the view to the closed state. onTouchToOpen starts coOpenState, which after
- * 0.3 s picks the single-item or many-item reveal. Each reveal schedules coClose, which stops the
- * coroutines and removes the controller. The endless pulse and glow loops end only through
+ * 0.3 s picks the single-item or many-item reveal. The many-item reveal shows as many rewards at
+ * once as there are slots and goes on page by page until every reward was shown. The single-item
+ * reveal and the last page of the many-item reveal schedule coClose, which stops the coroutines
+ * and removes the controller. The endless pulse and glow loops end only through
  * StopCoroutine or StopAllCoroutines.
  */
 using System.Collections;
@@ -19,6 +21,8 @@
     [SerializeField] private GameObject m_touchToOpen;
     [SerializeField] private UILabel m_touchToOpenText;
     [SerializeField] private GameObject m_manyItems;
+    // Optional: shows "current / total" while the many-item reveal needs more than one page.
+    [SerializeField] private UILabel m_manyItemsPageText;
     [SerializeField] private GameObject m_singleItem;
     [SerializeField] private UISprite m_treasureBox;
     [SerializeField] private UILabel m_keyCount;
@@ -46,6 +50,12 @@
     /// </summary>
     private Coroutine m_coTreasureBoxGlow = null;
 
+    /// <summary>
+    /// Handle of the many-item reveal, kept so stopRewardPages can end it while it waits between
+    /// two pages.
+    /// </summary>
+    private Coroutine m_coRewardPages = null;
+
     void Start()
     {
         m_uiBonus.text = TableManager.Instance.GetString("event_text_02");
@@ -105,7 +115,8 @@
     }
     
     /// <summary>
-    /// Hides every slot so that only the ones scheduled by showManyItems reappear.
+    /// Hides every slot so that only the ones scheduled by playRewardPage reappear. Used for the
+    /// closed-box view and between two reward pages.
     /// </summary>
     void SetDefaultItem()
     {
@@ -139,12 +150,65 @@
     void showManyItems()
     {
         m_manyItems.SetActive(true);
-
-        // Entry i fills slot i of m_treasureRepeatItemList, so there must be at least as many
-        // slots as reward entries.
-        for (int i = 0; i < m_resultItemDic.Count; i++)
-        {
-            IDictionary treasureItem = m_resultItemDic[i];
+        m_coRewardPages = StartCoroutine(coShowRewardPages());
+    }
+
+    /// <summary>
+    /// Shows the rewards page by page, each page holding as many entries as there are slots. The
+    /// last page schedules coClose; every other page is followed by the next one.
+    /// </summary>
+    IEnumerator coShowRewardPages()
+    {
+        // The page size is a divisor below, so it never drops under one.
+        int pageSize = Mathf.Max(1, m_treasureRepeatItemList.Count);
+
+        // Rounded up: seven rewards in three slots give (7 + 3 - 1) / 3 = 3 pages.
+        int pageCount = (m_resultItemDic.Count + pageSize - 1) / pageSize;
+
+        for (int page = 0; page < pageCount; page++)
+        {
+            int startIndex = page * pageSize;
+            int pageItemCount = Mathf.Min(pageSize, m_resultItemDic.Count - startIndex);
+
+            setPageText(page + 1, pageCount);
+            setRewardPage(startIndex, pageItemCount);
+            float pageTime = playRewardPage(pageItemCount);
+
+            if (page == pageCount - 1)
+            {
+                StartCoroutine(coClose(pageTime));
+                yield break;
+            }
+
+            yield return new WaitForSeconds(pageTime);
+
+            // The slots are hidden before they are filled again, so the next rewards do not show
+            // up ahead of their pop-in and a shorter page leaves no old rewards behind.
+            SetDefaultItem();
+        }
+    }
+
+    void setPageText(int page, int pageCount)
+    {
+        if (m_manyItemsPageText == null)
+        {
+            return;
+        }
+
+        // A single page needs no page number.
+        m_manyItemsPageText.gameObject.SetActive(pageCount > 1);
+        m_manyItemsPageText.text = string.Format("{0} / {1}", page, pageCount);
+    }
+
+    /// <summary>
+    /// Fills the first pageItemCount slots with the reward entries that begin at startIndex.
+    /// </summary>
+    void setRewardPage(int startIndex, int pageItemCount)
+    {
+        // Entry startIndex + i fills slot i of m_treasureRepeatItemList.
+        for (int i = 0; i < pageItemCount; i++)
+        {
+            IDictionary treasureItem = m_resultItemDic[startIndex + i];
 
             long itemIdx = (long)treasureItem["item_idx"];
             string itemType = (string)treasureItem["item_type"];
@@ -158,10 +222,17 @@
             itemIcon.mainTexture = ResourceManager.Instance.LoadItemIcon(itemType, itemIdx);
             itemCountLabel.text = "x " + Util.GetComma(itemCount);
         }
-
+    }
+
+    /// <summary>
+    /// Pops in the first pageItemCount slots one after the other and returns how many seconds the
+    /// page stays on screen.
+    /// </summary>
+    float playRewardPage(int pageItemCount)
+    {
         float delay = 0.0f;
 
-        for (int i = 0; i < m_resultItemDic.Count; i++)
+        for (int i = 0; i < pageItemCount; i++)
         {
             GameObject itemObject = m_treasureRepeatItemList[i];
 
@@ -171,10 +242,24 @@
             StartCoroutine(coContinuousEffect(delay, itemObject));
         }
 
-        // Closing waits for the last slot plus 2 s: three items give 3 × 0.1 + 2 = 2.3 s.
-        float closeDelay = m_resultItemDic.Count * 0.1f;
-        closeDelay += 2.0f;
-        StartCoroutine(coClose(closeDelay));
+        // The page stays until 2 s after its last slot: three items give 3 × 0.1 + 2 = 2.3 s.
+        float pageTime = pageItemCount * 0.1f;
+        pageTime += 2.0f;
+        return pageTime;
+    }
+
+    void stopRewardPages()
+    {
+        if (m_manyItemsPageText != null)
+        {
+            m_manyItemsPageText.gameObject.SetActive(false);
+        }
+
+        if (m_coRewardPages != null)
+        {
+            StopCoroutine(m_coRewardPages);
+            m_coRewardPages = null;
+        }
     }
 
     void showSingleItems()
@@ -233,6 +318,9 @@
         // Restores the closed-box look: item slots hidden, both reveal panels and both particles
         // off, and the closed sprite set.
         m_animator.Play("TreasureInfoPopupIdle");
+
+        // A reveal still waiting for its next page must not fill slots over the closed box.
+        stopRewardPages();
 
         SetDefaultItem();
         m_touchToOpen.SetActive(true);
